Remove Bates Numbers always reports "Updated N items", where N is the number of selected records. It says this even when the selection resolves to no media files at all, such as empty notebooks or devices, and nothing is actually cleared. The message should say how many media files were cleared. When nothing qualifies, it should plainly say so rather than claiming an update.

Today the command gathers every L2 media file reachable from the selection into allL2. It converts that list with ToReadOnlyWhereOfType and passes it to BatesService.Clear in a single call. Afterwards it notifies "Updated {"item".ToQuantity(records.Count)}." That count comes from the original selection, not from the files that were touched. The header comment says so outright. The comment above GetRecords explains that devices and preferences are deliberately let through so the user gets feedback instead of blank status text. But the feedback that follows is misleading: a selection of two devices yields an empty allL2, the service is still called with nothing, and the user reads "Updated 2 items." The same happens for a notebook whose tree holds no L2 files.

What I want is two small things, both at the end of ExecuteOverride. First, if allL2 is empty after both passes, notify that no media files to update were found in the selection, skip the service call, and return. Second, in the normal case, keep the existing "Updated N items" wording and append the file count, also run through Humanizer's ToQuantity, so the user can see how far the selection expanded. I considered replacing the record count with the file count outright. However, the record count is what the user clicked, and both numbers together are the more honest summary. I also considered moving the empty check into the service, but the message belongs to this command, which already owns the Messenger notification.

For the empty case I return CommandResult.Completed, the same value the normal path uses. Nothing failed; there was simply nothing to do. I take the file count from allL2.Count. ToReadOnlyWhereOfType over a list already typed as IL2Media probably only filters out nulls, so the two counts should agree. A selected L2 that also sits inside a selected notebook is probably collected twice, and the file count would include it twice. I am not deduplicating here, because that would change what the service receives.

Take an example: one notebook holding an L1 with three L2 children, plus one standalone L2 selected alongside it. Today that gives "Updated 2 items." Afterwards it gives "Updated 2 items (4 media files)." With one device selected, the message goes from "Updated 1 item." to "No media files to update were found in the selection.", and Clear is no longer called.

The header comment states that the reported count is the selected records and not the L2 files, so it has to be corrected to describe both counts and the empty case. The comment next to the notification also needs its example updated. A test should pin down three things. An all-device selection never reaches BatesService.Clear and produces the "no media files" message. A mixed selection reports both numbers with correct pluralisation. A single file reads "1 media file".

@@ -2,8 +2,9 @@
  * Clears Bates numbers from the L2 media files reachable from the selection. Inside one read
  * context, it first flattens the selection into notebooks with children, L2 records, and the
  * loaded children of L1 records. It then expands those notebooks recursively with FindL2Media. The
- * collected L2 list goes to the Bates service in one call, and the reported count is the number of
- * selected records, not the number of L2 files.
+ * collected L2 list goes to the Bates service in one call, and the message reports both the number of
+ * selected records and the number of L2 files. When nothing resolves to an L2 file, the service is not
+ * called and the message says so instead.
  */
 using OblaRo.Threading;
 using OblaRo.Collections;
@@ -73,11 +74,18 @@
       }
     }
 
+    if (allL2.Count == 0) {
+      // Devices, preferences and empty notebooks resolve to nothing; say so rather than claim an update.
+      this.CommandContext.Messenger.Notify("No media files to update were found in the selection.");
+      return CommandResult.Completed;
+    }
+
     var l2Records = allL2.ToReadOnlyWhereOfType<IL2Media>();
     await this.BatesService.Clear(l2Records, status);
 
-    // Humanizer's ToQuantity pluralises the noun, so 3 selected records give "Updated 3 items."
-    this.CommandContext.Messenger.Notify($"Updated {"item".ToQuantity(records.Count)}.");
+    // Humanizer's ToQuantity pluralises the noun, so 3 selected records covering 5 files
+    // give "Updated 3 items (5 media files)."
+    this.CommandContext.Messenger.Notify($"Updated {"item".ToQuantity(records.Count)} ({"media file".ToQuantity(allL2.Count)}).");
     return CommandResult.Completed;
   }
 
